Clean up the repeated start-value notes in the Paycomp entity. Every text and date property carries its own INIT line, and those lines say only two different things. They also disagree with the code beside them: the dates are noted as 9999/99/99 but start as DateTime.MinValue, and the text columns are noted as ? but start empty, with no explanation anywhere. A reader should find the rule for text and for dates stated once, correctly, and the property list should be short enough to scan. Property names, types, order and the values of a new instance must stay exactly as they are.

The text and date properties of Paycomp all follow one pattern: a one-line summary of the form "INIT column var value", then the property, then a blank line. There are eleven such summaries. Five of them, on case_no, major, minor, acc_occ and acc_desc, give the value as ?. The other six, on acc_date, wc2_date, wc5_date, wc5_date_fin, wc6_date and iod_date, give it as 9999/99/99. Apart from those two values, each line adds only the hyphenated form of the name directly below it.

The repetition would be merely tedious if the lines were right about the code, but they are misleading. Someone reading "INIT wc2-date var 9999/99/99" could easily expect a far-future date in a fresh instance, while the initializer next to it gives DateTime.MinValue, the opposite end of the range. The text properties have a milder form of the same gap, since ? is noted and string.Empty is assigned. The difference looks deliberate, because it is applied the same way on every property, yet nothing says so. I want that rule written down once, on the class, where it covers all eleven properties.

The date initializers are a second layer of the same repetition. DateTime is a struct, and its default value is DateTime.MinValue, with zero ticks and an unspecified kind. Writing "= DateTime.MinValue" six times therefore assigns what the property would hold anyway. The integer properties emp_code and claim_no already rely on the default of their type without an initializer, so letting the dates do the same makes the class more consistent. The string initializers are different: without them the properties would be null, so all five have to stay.

I considered a private static field for the unset date, used by each of the six properties. It would give the value a name, but it would keep six assignments that do nothing and add a member whose only job is to repeat the type's default. I also considered correcting each summary in place, which would fix the contradiction but leave eleven lines to keep in step. A remarks section that names both INIT values and what a new instance holds in their place does the job with less, and it states outright that the missing date initializer still means DateTime.MinValue.

With the summaries gone, the blank lines between single-line properties no longer separate anything useful. I group the properties as they already stand: case_no, major and minor together, then acc_date with acc_occ and acc_desc, then the five remaining dates. The declaration order does not move. That matters because code that walks the properties by reflection, which is probably how an entity like this gets mapped, may depend on the order in practice.

Take a new Paycomp with nothing set. Under the present lines wc5_date is 0001-01-01 00:00:00 because the initializer says so, and under the new lines it is the same value because the type's default says so. A comparison such as wc5_date == DateTime.MinValue is true in both cases. For case_no, a new instance gives an empty string before and after, since that line keeps its initializer. If an object initializer sets acc_date to 2020-03-05, the property reads 2020-03-05 either way and the other five dates stay at DateTime.MinValue.

The class is internal, so dropping the property summaries should not raise missing-documentation warnings, which concern publicly visible members. What is lost is the hyphenated column name in each comment, and it differs from the property name only in its separators. The claim_no summary stays, because it records a real rule about uniqueness within a department rather than a start value.

A test should pin the start values, since they are the one thing this cleanup could break unnoticed. It would create an instance and check that the six dates equal DateTime.MinValue and that the five text properties are empty and not null. The null check is the more valuable half: it would catch someone later removing the string initializers by analogy with the dates.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Workmens Compensation Loss Control
 /// </summary>
+/// <remarks>
+/// INIT values of the columns, and what a new instance holds in their place:
+/// every text column has INIT ? and starts as an empty string;
+/// every date column has INIT 9999/99/99 and starts as DateTime.MinValue,
+/// which is what a DateTime property holds without an initializer.
+/// </remarks>
 [TableMetadata("PUB.paycomp", "hrs", Description = "Workmens Compensation Loss Control")]
 internal class Paycomp
 {
@@ -13,38 +19,19 @@
     /// </summary>
     public int emp_code { get; set; }
 
-    /// <summary>INIT case-no var ?</summary>
     public string case_no { get; set; } = string.Empty;
-
-    /// <summary>INIT major var ?</summary>
     public string major { get; set; } = string.Empty;
-
-    /// <summary>INIT minor var ?</summary>
     public string minor { get; set; } = string.Empty;
 
-    /// <summary>INIT acc-date var 9999/99/99</summary>
-    public DateTime acc_date { get; set; } = DateTime.MinValue;
-
-    /// <summary>INIT acc-occ var ?</summary>
+    public DateTime acc_date { get; set; }
     public string acc_occ { get; set; } = string.Empty;
-
-    /// <summary>INIT acc-desc var ?</summary>
     public string acc_desc { get; set; } = string.Empty;
 
-    /// <summary>INIT wc2-date var 9999/99/99</summary>
-    public DateTime wc2_date { get; set; } = DateTime.MinValue;
-
-    /// <summary>INIT wc5-date var 9999/99/99</summary>
-    public DateTime wc5_date { get; set; } = DateTime.MinValue;
-
-    /// <summary>INIT wc5-date-fin var 9999/99/99</summary>
-    public DateTime wc5_date_fin { get; set; } = DateTime.MinValue;
-
-    /// <summary>INIT wc6-date var 9999/99/99</summary>
-    public DateTime wc6_date { get; set; } = DateTime.MinValue;
-
-    /// <summary>INIT iod-date var 9999/99/99</summary>
-    public DateTime iod_date { get; set; } = DateTime.MinValue;
+    public DateTime wc2_date { get; set; }
+    public DateTime wc5_date { get; set; }
+    public DateTime wc5_date_fin { get; set; }
+    public DateTime wc6_date { get; set; }
+    public DateTime iod_date { get; set; }
 
     /// <summary>Claim No Is Unique Within Dept. (Maintained By Logic)</summary>
     public int claim_no { get; set; }
